The kosho list check and the Published property say what they mean in a roundabout way. The check spreads one yes/no question over a manual reader and nested returns, and its search depends on the machine's culture. Published hides a non-HTTP response behind a null reference error. Both should read plainly: cd1data matched literally everywhere, unreadable files still failing the check, and a non-HTTP response reported as a wrong type.

CheckKoshoListFile answers one question: does the text of this file contain cd1data. Today it opens a StreamReader, reads to the end into a local, compares an IndexOf result with zero, returns true from inside three nested blocks, and otherwise falls past an empty catch to a final return false. That last line serves two different outcomes, a missing marker and a failed read, and a reader has to trace the nesting to see it. Published has a similar problem on a smaller scale: it converts the response with the as operator and then dereferences the result without looking at it, so the operator suggests a tolerance for null that the next line does not have.

For the check, File.ReadAllText with the same UTF-8 encoding does what the reader and ReadToEnd do together, including closing the file and honouring a byte order mark. The answer then becomes a single returned expression, and the catch can return false itself, so each outcome has its own place. I keep the catch as broad as it is, because the summary promises that any read error counts as a failed check. Narrowing it to IOException would let an access error escape.

Replacing the IndexOf comparison with Contains is clearer, but it is not purely cosmetic. IndexOf with only a string argument compares by the current culture, while Contains compares ordinally. For a fixed ASCII marker the ordinal comparison is the right one, and I state it in the summary. Text such as <a id="cd1data"> gives index 7 and therefore true now, and gives true afterwards. If a soft hyphen sits between cd1 and data, an ordinary culture ignores it, so the present search finds a match; the ordinal search returns false. An empty file gives false both ways, and so does a path that does not exist, since the exception is caught in either form.

In Published a direct cast states the real assumption, that the response is an HttpWebResponse. For an HTTP response the value is the same LastModified as before. For another kind, say a FileWebResponse from a file address, as yields null and the property fails with a NullReferenceException; the cast fails with an InvalidCastException that names the types involved. I prefer that to returning null for such a response, which would turn a failure into a silent missing date. Any caller that catches NullReferenceException specifically would notice, which is unlikely but still has to be checked.

Tests should pin down the check through files that contain the marker, lack it, are empty, or carry it split by a soft hyphen, plus a path that cannot be read. For Published, an HTTP response with a known Last-Modified header should return that date, and a non-HTTP response should raise InvalidCastException.

@@ -40,34 +40,30 @@
 
         /// <summary>
         /// Reads the whole file as UTF-8. Any read error counts as a failed check instead of
-        /// propagating.
+        /// propagating. The marker is matched ordinally, so the culture of the machine plays no
+        /// part in the result.
         /// </summary>
         private bool CheckKoshoListFile(string file)
         {
             try
             {
-                using (var sr = new StreamReader(file, System.Text.Encoding.UTF8))
-                {
-                    var str = sr.ReadToEnd();
-                    if (str.IndexOf("cd1data") >= 0)
-                    {
-                        return true;
-                    }
-                    
-                }
+                return File.ReadAllText(file, System.Text.Encoding.UTF8).Contains("cd1data");
             }
-            catch { }
-            return false;
+            catch
+            {
+                return false;
+            }
         }
 
         public DateTime? Published
         {
             get 
             {
-                HttpWebResponse hwr = this.Response as HttpWebResponse;
                 // This is the Last-Modified value of the HTTP response, and reading it opens the
-                // request if nothing has opened it yet.
-                return hwr.LastModified;
+                // request if nothing has opened it yet. Any other kind of response has no such
+                // value, so the cast is meant to fail for it.
+                var httpResponse = (HttpWebResponse)this.Response;
+                return httpResponse.LastModified;
             }
         }
 
